Four overrides in the no-move, no-resize placement adapter do nothing but hand back a fixed answer, yet each wraps it in a full statement body. The useful explanation of that answer is an ordinary comment inside the body, while the published remarks only repeat one generic sentence. Someone reading the documentation for these members never learns why a position is refused or why the boundary is empty. Make each of the four read as the plain constant answer it is, with its explanation in the documentation. Signatures and returned values must stay as they are.

The four members concerned are CanSetPosition, GetPlacement and the two GetPlacementBoundary overloads. Each has a block body holding a two-line comment and a single return: false, a newly created collection, and Rect.Empty twice. None of them looks at its arguments. A block suggests that some work happens inside, so a reader has to open it to find out that there is only a fixed answer.

The bigger awkwardness is where the explanations live. All four carry the same remark, that no placement or position capabilities are enabled, and the part specific to each member is in an ordinary comment. That refusing every position is how the adapter reports an immovable item, or that the empty rectangle is deliberate, are facts about the contract. Documentation tooling picks up the remarks and ignores the comments, so the generic sentence is published and the helpful one is not.

I turn each of the four into an expression-bodied member and move its comment into the remarks, after the existing sentence. The two steps belong together. Shortening the bodies alone would leave the comments with nowhere natural to sit, and moving the comments alone would leave four blocks that each wrap one return. I keep the generic sentence because it is still true and ties the members together, and I put the arrow on its own indented line because the signatures are already long.

I considered simply dropping the comments, since returning false looks self-explanatory. It isn't quite. Rect.Empty is not the same thing as a rectangle of zero size at 0,0: the first has IsEmpty true, the second has IsEmpty false. Somebody tidying up later could easily swap one for the other, so that warning has to survive. I also considered having the longer GetPlacementBoundary overload call the shorter one, as its remark says the result is the same. That would add a virtual call, and a subclass overriding only the single-argument version would then change both. Returning Rect.Empty directly keeps them independent, as they are today.

The one place where the short form deserves care is GetPlacement. It returns a fresh RelativeValueCollection per call, and an expression-bodied method still evaluates its expression on every call, so two calls keep giving two separate instances. I don't want to turn that into a shared instance: a caller that adds to the collection it received would then affect every other caller. The target-typed new works in an expression body just as in a return statement, because the method's return type supplies the type. That syntax is already in use here and is newer than expression-bodied methods, so the language version doesn't need to go up.

Taking concrete inputs, CanSetPosition with any intent and any position gives false under the present body and false under the new one. GetPlacement for an item with two positions gives an empty collection in both forms, and so does a call with no positions at all. GetPlacementBoundary for an item gives Rect.Empty both ways, and the overload with an intent and three relative values gives the same Rect.Empty. Passing null for the item changes nothing either, since neither form touches it.

The signatures, modifiers and parameter names stay put, so existing callers and any derived adapters compile and behave as before. The only thing a consumer can notice is fuller remarks in the documentation. In those remarks I refer to Rect.Empty, intent and positions through proper documentation references, so a later rename of a parameter is flagged by the compiler when documentation output is on. Nothing new has to be imported, because Rect is already used by name in the return types.

No new test is strictly needed for a change of form, but if one is written it should pin the answers that matter: CanSetPosition is false for several intents and positions, GetPlacement yields an empty collection and a different instance on a second call, and both boundary overloads return a rectangle whose IsEmpty is true. That last check is the valuable one, because it fails if anyone substitutes a zero-size rectangle.

@@ -13,45 +13,45 @@
 	/// <returns>
 	///   <c>true</c> if the item can be set to the specified position; otherwise, <c>false</c>.
 	/// </returns>
-	/// <remarks>No placement or position capabilities are enabled.</remarks>
-	public override bool CanSetPosition(PlacementIntent intent, RelativePosition position) {
-		// Refuses every position for every intent. This is how the adapter reports that the item
-		// can be neither moved nor resized.
-		return false;
-	}
+	/// <remarks>
+	///   No placement or position capabilities are enabled. Every position is refused for every
+	///   intent, which is how the adapter reports that the item can be neither moved nor resized.
+	/// </remarks>
+	public override bool CanSetPosition(PlacementIntent intent, RelativePosition position)
+		=> false;
 
 	/// <summary>Gets the placement of the element relative to its parent.</summary>
 	/// <param name="item">The <see cref="ModelItem" />.</param>
 	/// <param name="positions">The positions to retrieve.</param>
 	/// <returns>A <see cref="RelativeValueCollection" /> containing the relative positions.</returns>
-	/// <remarks>No placement or position capabilities are enabled.</remarks>
-	public override RelativeValueCollection GetPlacement(ModelItem item, params RelativePosition[] positions) {
-		// Always an empty collection, whatever positions are asked for. No relative placement is
-		// reported for the item.
-		return new();
-	}
+	/// <remarks>
+	///   No placement or position capabilities are enabled. The collection is always new and empty,
+	///   whatever positions are asked for, so no relative placement is reported for the item.
+	/// </remarks>
+	public override RelativeValueCollection GetPlacement(ModelItem item, params RelativePosition[] positions)
+		=> new();
 
 	/// <summary>Gets the size of the specified element relative to its parent.</summary>
 	/// <param name="item">The <see cref="ModelItem" />.</param>
 	/// <returns>A <see cref="Rect" /> that contains the placement boundary.</returns>
-	/// <remarks>No placement or position capabilities are enabled.</remarks>
-	public override Rect GetPlacementBoundary(ModelItem item) {
-		// Rect.Empty rather than a zero-size rectangle at 0,0, so no boundary is reported for the
-		// item.
-		return Rect.Empty;
-	}
+	/// <remarks>
+	///   No placement or position capabilities are enabled. The result is <see cref="Rect.Empty" />
+	///   rather than a zero-size rectangle at 0,0, so no boundary is reported for the item.
+	/// </remarks>
+	public override Rect GetPlacementBoundary(ModelItem item)
+		=> Rect.Empty;
 
 	/// <summary>Gets the placement boundary based on the specified arguments.</summary>
 	/// <param name="item">The <see cref="ModelItem" />.</param>
 	/// <param name="intent">The <see cref="PlacementIntent" />.</param>
 	/// <param name="positions">An array of relative positions.</param>
 	/// <returns>The placement boundary</returns>
-	/// <remarks>No placement or position capabilities are enabled.</remarks>
-	public override Rect GetPlacementBoundary(ModelItem item, PlacementIntent intent, params RelativeValue[] positions) {
-		// The intent and positions are ignored. The result is the same empty boundary as the
-		// single-argument overload.
-		return Rect.Empty;
-	}
+	/// <remarks>
+	///   No placement or position capabilities are enabled. The <paramref name="intent" /> and <paramref name="positions" />
+	///   are ignored, and the result is the same empty boundary as the single-argument overload.
+	/// </remarks>
+	public override Rect GetPlacementBoundary(ModelItem item, PlacementIntent intent, params RelativeValue[] positions)
+		=> Rect.Empty;
 
 	/// <summary>Set the relative positions for the <paramref name="item" />.</summary>
 	/// <param name="item">The <see cref="ModelItem" />.</param>
